The reflection helpers only understand a single property name. Asking for "Customer.Name" on an order, for example, finds no property and fails with a NullReferenceException. Bound controls and combo box display members therefore cannot reach a property of a related object without a wrapper property written by hand. Reading, writing, getting the type and looking up the property should all accept a dotted path. A null step along the way should give null when reading and do nothing when writing. Writing through a struct-valued step must actually change the owner. Plain single names must behave exactly as they do today.

Every public entry point in this class that takes a property name passes it straight to GetLowestProperty. GetLowestProperty calls Type.GetProperty with DeclaredOnly on each level of the base chain and returns null when nothing matches. A name such as "Customer.Name" is never a declared property, so the lookup returns null. SetPropertyValue, GetPropertyValue and both GetPropertyType overloads then dereference that null and throw a NullReferenceException. GetProperty(Type, string) hands the null back to its caller. The class is the program's general way of reaching a property by a string name. Binding code reads the value and type and then writes through SetPropertyValue, and the combo box reads its DisplayMember through GetPropertyValue. Following a path is the obvious missing capability, because it is the only way to display or bind a property of a related object without extra code.

There are really two kinds of walk. The overloads that start from an object should follow runtime values, because SetPropertyValue and GetPropertyValue act on real instances. GetLowestProperty is already called with obj.GetType() and not with a declared type, so the runtime type of each intermediate value is the consistent choice. The overloads that start from a Type (GetProperty, GetPropertyType(Type, ...) and GetPropertyTypeCode) have no instance, so they can only follow declared PropertyType values. I want two private helpers, one for each kind, both built on GetLowestProperty so that the most-derived rule still applies at every step.

The Type-based helper is a loop over the segments. It looks each segment up on the current type, returns null as soon as a step is missing, and otherwise moves on to that property's PropertyType. For a single name it makes exactly one GetLowestProperty call on the given type. That is what GetProperty, GetPropertyType(Type, ...) and GetPropertyTypeCode do today, so DBEntityListBase's GetProperty(ItemType, propertyName) keeps getting the same PropertyInfo.

The object-based helper returns the PropertyInfo of the last segment and hands back, by ref, the object that owns it. After each intermediate step it reads the value and switches to that value's runtime type. If the value is null it keeps going on the declared PropertyType and sets the owner to null. The lookup still finds the right property even when it cannot be read, so GetPropertyType(Object, ...) can still answer. For a single name the loop looks up the first segment on obj.GetType() and stops, and the owner stays obj, which is the present behaviour.

GetPropertyValue then returns null when the owner is null but the property was found. When the lookup fails it still calls GetValue on a null PropertyInfo, so an unknown name keeps failing the same way it does now and is not quietly turned into null. GetPropertyType(Object, ...) just returns the PropertyType of whatever the helper resolved.

SetPropertyValue cannot just resolve the owner and set, because of structs. If a step holds a value type, GetValue returns a boxed copy. Setting the final property on that box changes only the box, and the caller's object is left untouched. A recursive shape handles this cleanly. Split off the first segment, read the child, recurse with the rest of the path, and afterwards write the child back through the owning property when the child is a value type, that property can be written and a value was actually given. Recursion means this write-back happens at every level, so a struct nested inside a struct nested inside a class propagates all the way up. When there is no dot, the existing string-conversion logic runs unchanged. A null intermediate makes it return without doing anything, which fits the existing "does nothing" contract in its summary.

Take an order whose Customer property holds an object with Name "Ann". Today GetPropertyValue(order, "Customer.Name") throws a NullReferenceException. With the new lines it returns "Ann". If Customer is null, it returns null. GetPropertyType(order, "Customer.Name") gives typeof(string) in both cases, so binding code that asks for the type first still gets a usable answer.

Now take a shape with a writable Location property of a struct type that has an int X. SetPropertyValue(shape, "Location.X", 5) throws today. Without the write-back it would silently leave X unchanged. With it, the boxed copy gets X = 5 and is stored back through Location, so shape.Location.X reads 5. If Location has no setter, the copy is changed and discarded, just as C# itself refuses such an assignment. I leave that case alone and do not throw, in line with how the method already skips read-only properties.

A null name needs care so that it does not become an incidental behaviour change. Today Type.GetProperty(null, ...) throws ArgumentNullException. Calling Split or IndexOf on null would throw a NullReferenceException earlier instead. I therefore treat a null path as one null segment, and SetPropertyValue treats a null name as having no dot. Reflection then raises the same exception as before. An empty segment, as in "A..B" or a trailing dot, goes to Type.GetProperty with an empty name, which probably just finds nothing. Such paths then fail like any other unknown name.

The file header says every lookup goes through GetLowestProperty. That stays true per step, but it should mention dotted paths. The SetPropertyValue summary also needs the null-step and struct write-back rules. GetLowestProperty's own comment about returning null is still accurate, so it stays.

Indexers and collection steps such as "Items[0].Name" stay out of scope. They would need parsing and a different kind of lookup, and nothing in the program asks for them. A dot inside a name cannot occur for ordinary C# properties, so splitting on '.' is safe.

Tests should pin down several things. Single names must give identical results for all six public methods, including the string conversion in SetPropertyValue. A two-level path must be read and written. A null intermediate must read as null, be ignored on write and still report the declared type. The struct write-back case must work, nested two deep as well. A property redeclared with new at an intermediate level must resolve to the derived one. A null name must still raise ArgumentNullException, and an unknown segment must still fail.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and describes public instance properties by name through reflection, and finds or
- * builds generic collection types. Every property lookup goes through GetLowestProperty, which
- * searches from the given type up its base chain, so the most derived declaration is used.
+ * builds generic collection types. A name may be a dotted path such as "Customer.Address.City",
+ * which is followed one property at a time. Every single-name lookup goes through
+ * GetLowestProperty, which searches from the given type up its base chain, so the most derived
+ * declaration is used at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
         /// <summary>
         /// Does nothing when value is null or the property cannot be written. A string property
         /// receives value.ToString(), so 5 is stored as "5"; other property types get value as it
-        /// is.
+        /// is. For a dotted path, every step but the last is read from the object, and nothing
+        /// happens when one of them is null. A step that holds a struct is written back after the
+        /// change, since reading it only gives a copy.
         /// </summary>
         public static void SetPropertyValue(Object obj, string propertyName, Object value)
         {
+            var dot = propertyName == null ? -1 : propertyName.IndexOf('.');
+            if (dot >= 0)
+            {
+                var ownerProperty = GetLowestProperty(obj.GetType(), propertyName.Substring(0, dot));
+                var owner = ownerProperty.GetValue(obj, null);
+                if (owner == null)
+                    return;
+                SetPropertyValue(owner, propertyName.Substring(dot + 1), value);
+                // owner is a boxed copy when it is a struct; store it back so the change sticks.
+                if (value != null && owner.GetType().IsValueType && ownerProperty.CanWrite)
+                    ownerProperty.SetValue(obj, owner, null);
+                return;
+            }
+
             var propertytoSet = GetLowestProperty(obj.GetType(), propertyName);
             if (value !=null && propertytoSet.PropertyType == typeof(string) && propertytoSet.CanWrite)
             {
@@ -37,19 +55,54 @@
 
         public static PropertyInfo GetProperty(Type type, String propertyName)
         {
-            return GetLowestProperty(type, propertyName);
+            return GetLowestPropertyPath(type, propertyName);
         }
 
+        /// <summary>
+        /// For a dotted path, returns null when a step before the last holds null.
+        /// </summary>
         public static Object GetPropertyValue(Object obj, string propertyName)
         {
-            var propertytoGet = GetLowestProperty(obj.GetType(), propertyName);
-            return propertytoGet.GetValue(obj, null);
+            var target = obj;
+            var propertytoGet = ResolvePath(ref target, propertyName);
+            if (target == null && propertytoGet != null)
+                return null;
+            return propertytoGet.GetValue(target, null);
         }
 
         public static Type GetPropertyType(Object obj, String propertyName)
         {
-            var propertytoGet = GetLowestProperty(obj.GetType(), propertyName);
+            var target = obj;
+            var propertytoGet = ResolvePath(ref target, propertyName);
             return propertytoGet.PropertyType;
+        }
+
+        /// <summary>
+        /// Follows a dotted path from target and returns the property named by the last step,
+        /// leaving target set to the object that owns it. When a step before the last holds null,
+        /// target becomes null and the rest of the path is looked up on declared property types.
+        /// Returns null when a step is not found.
+        /// </summary>
+        private static PropertyInfo ResolvePath(ref Object target, string path)
+        {
+            var segments = SplitPath(path);
+            var type = target.GetType();
+            PropertyInfo pi = null;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                pi = GetLowestProperty(type, segments[i]);
+                if (pi == null || i == segments.Length - 1)
+                    break;
+                target = target == null ? null : pi.GetValue(target, null);
+                type = target == null ? pi.PropertyType : target.GetType();
+            }
+            return pi;
+        }
+
+        // A null path stays a single null name so that reflection reports it as before.
+        private static string[] SplitPath(string path)
+        {
+            return path == null ? new string[] { null } : path.Split('.');
         }
 
         /// <summary>
@@ -70,15 +123,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows a dotted path through declared property types only, without reading any value.
+        /// Returns null when a step is not found.
+        /// </summary>
+        private static PropertyInfo GetLowestPropertyPath(Type type, string path)
+        {
+            PropertyInfo pi = null;
+            foreach (var segment in SplitPath(path))
+            {
+                pi = GetLowestProperty(type, segment);
+                if (pi == null)
+                    return null;
+                type = pi.PropertyType;
+            }
+            return pi;
+        }
+
         public static Type GetPropertyType(Type parentType, string propertyName)
         {
-            PropertyInfo propInfo = GetLowestProperty(parentType, propertyName);
+            PropertyInfo propInfo = GetLowestPropertyPath(parentType, propertyName);
             return propInfo.PropertyType;
         }
 
         public static TypeCode GetPropertyTypeCode(Type parentType, string propertyName)
         {
-            PropertyInfo propInfo = GetLowestProperty(parentType, propertyName);
+            PropertyInfo propInfo = GetLowestPropertyPath(parentType, propertyName);
             return Type.GetTypeCode(propInfo.PropertyType);
         }
 
